The perfect-placement effect works, but its logic repeats itself. Resetting spells out the same cancel, scale and colour steps once for the main quad and once for the clone. The completion callback cancels one quad's tweens just before the reset cancels both of them again. The quad animation takes a colour argument that is always the stored initial colour. The one-quad and two-quad branches in play each call the animation separately.

Please simplify this so that each quad is restored and animated through one path. The visible effect, its timings and its end state must stay exactly as they are.

The effect keeps a main quad and a cloned second quad. In play, a strength of 4 or less animates the main quad alone at that strength. A higher strength activates the clone, animates it at strength − 3 with a delay of 0.04 × (strength − 3), and then animates the main quad at strength − 2. animateQuad sets up three tweens. The last one, the fade-out, has an onComplete of onAnimationsComplete with the target as its parameter. That callback cancels the target's tweens and then calls reset. reset cancels both quads' tweens, writes both scales and colours back to the stored initial values, and deactivates the effect and the clone.

I see three pieces of redundancy. The first is in reset: three lines for the main quad and three for the clone do exactly the same job on different objects. The second is onAnimationsComplete. Its LeanTween.cancel on the target is fully covered by reset, which cancels both quads anyway, so the callback parameter carries no information the effect needs. The third is the color parameter of animateQuad. All three call sites pass initialColor, so the parameter only widens the signature and invites a caller to pass something the reset would later overwrite with initialColor regardless.

For reset I plan a small restoreQuad helper. It cancels a quad's tweens and puts back its scale and material colour, and reset calls it for the quad and then for the clone. The operations happen in a different order than today: cancel quad, restore quad, cancel clone, restore clone, where today both cancels come before both restores. LeanTween.cancel on one object never touches the other, so the end state is identical. I keep the two SetActive(false) calls in reset in their current order: the effect first, then the clone.

With the per-target cancel gone, onAnimationsComplete only forwards to reset. So I hand reset to setOnComplete directly and drop both the callback and setOnCompleteParam. reset takes no arguments, so the method group converts only to LeanTween's parameterless Action overload and not the Action<object> one, and the call is unambiguous. I move the doc comment that explained "whichever quad finishes first resets both" onto reset, because that is now the method the tween calls. Cancelling from inside a tween's own onComplete already happens today, so this adds no new re-entrancy.

I considered keeping onAnimationsComplete and only deleting its first line. That would leave a callback that ignores its argument, together with a setOnCompleteParam whose only purpose was that line. Wiring reset in directly is the simpler form and it says what actually happens.

In animateQuad, the colour argument goes away and the body uses initialColor. The fade-in target and the transparent variant are then derived from the same field that reset restores, which makes the "restores to where it started" invariant obvious from one place. The timing arithmetic does not change. With a base duration of 0.5 and strength 3, the scale is still 1.59, the duration 0.7, the fade-in 0.1, and the fade-out 0.35 starting at 0.35 s. The existing comment stays accurate.

In play, both branches end by animating the main quad and differ only in its strength and in whether the clone runs first. I plan to compute the main strength up front as strength. In the strength > 4 case I activate and animate the clone and then lower the main strength to strength − 2. The single main-quad call then follows. The clone is still animated before the main quad, so the order in which LeanTween registers the tweens stays the same. Naming the clone strength also removes the repeated strength − 3 expression that the clone's strength and delay both used.

Some examples confirm that nothing moves. Strength 6 gives the clone strength 3 with delay 0.12 and the main quad strength 4, today and afterwards, which is exactly what the comment above the branch promises. Strength 5 gives the clone strength 2 after 0.08 s and the main quad strength 3 in both versions. Strength 4 sits on the boundary. The condition flips from strength <= 4 to strength > 4, which is its exact complement, so strength 4 still animates only the main quad at 4 and never touches the clone.

Some things stay unchanged. The public quad field keeps its name, and the scene builder assigns it before Awake runs init. init, the IPerfectEffect play signature, and its unused delay parameter all stay. After completion the effect's GameObject still ends up inactive, which a platform test probably relies on when it asserts that no active child carries this component. None of that depends on the private methods I am reshaping.

A test should pin down a few outcomes. After play with strength 6 and the fade finishing, both quads should be back at the initial scale and colour, the clone should be inactive, and the effect should be inactive. A strength-4 play should leave the clone inactive throughout. It would also be worth checking that a second play after completion starts from the initial scale rather than a leftover one, because the restore path is now shared and must cover both quads.

@@ -44,18 +44,19 @@
 
         // Strengths 1 to 4 use one quad. Strengths from 5 add the clone one level weaker and
         // slightly delayed; e.g. strength 6 runs the clone at 3 after 0.12 s and the main quad at 4.
-        if (strength <= 4) {
-            animateQuad(quad, initialColor, strength);
-        } else {
+        int mainStrength = strength;
+        if (strength > 4) {
+            int cloneStrength = strength - 3;
             secondQuad.SetActive(true);
-            animateQuad(secondQuad, initialColor, strength - 3, 0.04f * (strength - 3));
-            animateQuad(quad, initialColor, strength - 2);
+            animateQuad(secondQuad, cloneStrength, 0.04f * cloneStrength);
+            mainStrength = strength - 2;
         }
+        animateQuad(quad, mainStrength);
     }
 
-    private void animateQuad(GameObject target, Color color, int strength, float delay = 0) {
+    private void animateQuad(GameObject target, int strength, float delay = 0) {
         Material quadMaterial = target.GetComponent<Renderer>().material;
-        Color transparent = new Color(color.r, color.g, color.b, 0);
+        Color transparent = new Color(initialColor.r, initialColor.g, initialColor.b, 0);
         quadMaterial.color = transparent;
 
         // With a base duration of 0.5 and strength 3: scale 1.59, duration 0.7, fade-in 0.1, hold
@@ -68,29 +69,25 @@
         float colorFromDuration = duration - (colorToColorDuration + colorToDuration);
 
         LeanTween.scale(target, new Vector3(finalScale, finalScale, finalScale), duration).setEase(LeanTweenType.easeOutQuad).setDelay(delay);
-        LeanTween.color(target, color, colorToDuration).setEase(LeanTweenType.easeInQuad).setDelay(delay);
-        LeanTween.color(target, transparent, colorFromDuration).setEase(LeanTweenType.easeOutQuad).setDelay(delay + colorToDuration + colorToColorDuration).setOnComplete(onAnimationsComplete).setOnCompleteParam(target);
+        LeanTween.color(target, initialColor, colorToDuration).setEase(LeanTweenType.easeInQuad).setDelay(delay);
+        LeanTween.color(target, transparent, colorFromDuration).setEase(LeanTweenType.easeOutQuad).setDelay(delay + colorToDuration + colorToColorDuration).setOnComplete(reset);
     }
 
     /// <summary>
-    /// Whichever quad finishes fading first resets both, cancelling any tween still running on the
-    /// other.
+    /// Runs when whichever quad finishes fading first: restores both quads, cancelling any tween
+    /// still running on the other, and deactivates the effect.
     /// </summary>
-    private void onAnimationsComplete(object target) {
-        LeanTween.cancel((GameObject)target);
-        reset();
-    }
-
     private void reset() {
-        LeanTween.cancel(quad);
-        LeanTween.cancel(secondQuad);
-        quad.transform.localScale = initialQuadScale;
-        quad.GetComponent<Renderer>().material.color = initialColor;
-        secondQuad.transform.localScale = initialQuadScale;
-        secondQuad.GetComponent<Renderer>().material.color = initialColor;
-
+        restoreQuad(quad);
+        restoreQuad(secondQuad);
 
         gameObject.SetActive(false);
         secondQuad.SetActive(false);
     }
+
+    private void restoreQuad(GameObject target) {
+        LeanTween.cancel(target);
+        target.transform.localScale = initialQuadScale;
+        target.GetComponent<Renderer>().material.color = initialColor;
+    }
 }
